In the bill printout, each report layout name is written twice: once in the condition that picks the layout group, and again in the chain that picks its report file. If the two drift apart, the print shows nothing, loads an empty path, or reuses whatever path was set before, and no message names the real mistake.

Make each layout and its report file be stated together, once, so that adding or renaming one is a single step. Every existing layout, the measurement sheet flag and the F/M estimation choice must print exactly what they print today.

PrintShowBill makes two decisions from the same combo text. A long condition first decides which group of layouts applies, and so which queries are prepared. Inside the group, a chain of comparisons then decides which .rpt file to use. Both spell out the same strings, and only a comment promises that they agree.

The promise holds at present. The first group's condition lists six combo texts plus the BillFlag test, and its chain has a case for each. The second group lists twelve texts and its chain has twelve cases. The third lists two and handles two. So no layout is broken today. The weakness is that nothing keeps the pairs in step, and the file names are spread over three separate chains.

What makes this worth fixing is how a mismatch behaves. If a new text goes into the first group's condition but not its chain, then with an ordinary BillFlag the DataSet is fetched and then no case matches, so nothing is printed and no error appears. In the second group the path variable starts as an empty string, so a missing case leaves it empty. In the third group reportPath is a shared field, so a missing case leaves whatever value it already holds, and rd.Load would then take a path that belongs to another choice.

The opposite mistake is just as quiet. Unless BillFlag is "MEASUREMENT SHEET", a case added only to an inner chain is never reached, because the outer condition turns the text away first. Someone adding a layout therefore has to find both places, and the program gives no hint about which one was forgotten.

The cause is that membership in a group and the file name are one fact stored as two. I want a single lookup per group, keyed by the combo text, with the report file as the value. The outer condition then asks whether the key is present, and the inner step reads the value for the same key. A text that gets into a group always has a file, because the entry that lets it in is the entry that names the file.

I choose three tables, not one, because the groups really differ. The first hands a bare file name to objdal.Print, while the other two build a full path under the Report folder. A single table would need a group marker on every entry and a small type to hold it, which is more machinery than the problem asks for. Three dictionaries named after how the report gets its data keep the present branches recognisable.

A switch in a helper method would also gather the file names, but the outer conditions would still need their own way to ask which group a text belongs to. A dictionary answers both questions from one entry. It needs System.Collections.Generic, which is part of the standard library, and the tables can be static and read-only because nothing about them depends on a particular form instance.

BillFlag needs care. The first condition also accepts any combo text when BillFlag is "MEASUREMENT SHEET", so the text may not be in the first table at all. I keep the flag test beside the key test, and when the lookup fails I take the file stored for "MEASUREMENT SHEET". Only the flag can bring an unknown text into that branch, so the fallback covers exactly the case that the flag test in the last comparison of the chain covers now.

Take combo text "STANDARD FORMAT" with BillFlag "MEASUREMENT SHEET". Under the present lines the first condition is true through the flag, the five named comparisons fail, and the last one prints MeasurementRpt.rpt. Under the new lines the key test fails, the flag test succeeds, the lookup misses and the fallback gives MeasurementRpt.rpt. With "SIMPLE FORMAT" and the same flag, both versions print BillGenerateSimple.rpt, since the combo text is consulted before the flag.

Now take "A5 VERTICAL" with an ordinary BillFlag. Today the second condition matches and the chain builds a path ending in BillGenerateA5Vertical.rpt under the Report folder. With the tables, the first lookup misses, the second hits, and the same Path.Combine call receives the same file name. Dictionary lookup on strings is ordinal and case-sensitive by default, as the == comparison is, so "a5 vertical" is still not recognised by any of these groups.

"F/M FORMAT" is the one text with two files, chosen by cbFormat2. Its table entry holds the ordinary bill file, BillGenerateStandardFMFormat.rpt, and the branch replaces the path only when cbFormat2 reads "ESTIMATION". Any other text there, including an empty one, keeps the bill file as now. I prefer this small exception to a combined key, because a combined key would make every other entry carry a second part it never uses.

The tables bring one rule of their own. A key repeated inside one table makes the collection initializer throw when the class is first used, which is loud and quick to find. A key repeated across two tables is not caught; the group tested first simply wins, just as the first matching condition does today. I state that rule in the comment above the tables instead of adding a check at run time.

Comments have to move with the code. The notes saying that a chain mirrors the outer condition, or that every text has a case below, describe a structure that goes away, so they now explain why the lookup cannot miss. The method summary and the opening description of the file also say where the layouts are named. PrintShowBill keeps its name and signature; it is called without arguments from the barcode, totals and save code of the same form, and those calls are unaffected.

A test should pin down the mapping above all: each of the twenty combo texts against its file name, so that a slip while moving the strings shows up at once. Several names have irregular spelling, such as BillGenarationA5Verticle2.rpt, and must be carried over letter for letter. Beyond that I would check that no key appears in two tables, that the measurement flag overrides a text from another group but not one from the first, and that "F/M FORMAT" gives the estimation file only for "ESTIMATION".

@@ -1,6 +1,8 @@
 /*
  * Builds and shows the printout for one bill, customer and financial year, choosing the report
- * layout from the report-type combo text and, for measurement sheets, from BillFlag. Most layouts
+ * layout from the report-type combo text and, for measurement sheets, from BillFlag. The layout
+ * tables at the top of the class name the report file of every layout except the voucher one and
+ * the estimation variant of F/M FORMAT, which are named where they are used. Most layouts
  * queue table-name and query pairs on objdal.dtTransactionForDataSet, turn the whole list into a
  * DataSet with GetDataSet, and pass it either to objdal.Print or to rd and a ReportViewer. The A5
  * horizontal and dairy layouts instead fetch separate DataTables and bind them to the report by
@@ -10,6 +12,7 @@
  */
 using MANTRA;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -26,8 +29,49 @@
 {
     public partial class MarbleBill : Form
     {
+        // The three tables below map the report-type combo text to its report file. An entry both
+        // admits the text to the group and names the file, so a new layout needs one entry only.
+        // The texts are case-sensitive. Each text belongs in one table; if it were in two, the
+        // table tested first would win.
+
+        // Layouts that are handed to objdal.Print by file name.
+        private static readonly Dictionary<string, string> DirectPrintLayouts = new Dictionary<string, string>
+        {
+            { "SIMPLE FORMAT", "BillGenerateSimple.rpt" },
+            { "HORIZONTAL", "BillHorizontalFormat.rpt" },
+            { "NORMAL VER", "BillVerticalFormat.rpt" },
+            { "IMAGE 100%", "BillHorizontalFormatImage100per.rpt" },
+            { "POLYMER FORMAT", "BillGeneratePolymerFormat.rpt" },
+            { "MEASUREMENT SHEET", "MeasurementRpt.rpt" }
+        };
+
+        // Layouts that are loaded from the Report folder and have their subreports bound by name.
+        private static readonly Dictionary<string, string> SubreportLayouts = new Dictionary<string, string>
+        {
+            { "STANDARD FORMAT", "BillGenerateStandard.rpt" },
+            { "A5 VERTICAL", "BillGenerateA5Vertical.rpt" },
+            { "ACADEMY FORMAT", "BillStandardFormat2.rpt" },
+            { "STANDARD FORMAT FOR RENLATRA", "BillGenerateStandardRenlaTra.rpt" },
+            { "SCHOOL BUS FORMAT", "BillGenerateHorizontalSchoolBus.rpt" },
+            { "TRANSPORT FORMAT", "TransportBillFormat2.rpt" },
+            { "CHALLANCUM TAX INVOICE", "TransportBillFormatForDC.rpt" },
+            { "CLOTH STORE FORMAT", "BillGenarationA5Verticle2.rpt" },
+            { "TRADERS FORMAT", "BillGenerateStandardTraders.rpt" },
+            { "TRANSPORT FORMAT2", "TransportBillFormat.rpt" },
+            { "MILK PRODUCT FORMAT", "TransportBillFormatForTraders.rpt" },
+            { "F/M FORMAT", "BillGenerateStandardFMFormat.rpt" }
+        };
+
+        // Layouts that are loaded from the Report folder and have their tables bound by index.
+        private static readonly Dictionary<string, string> IndexBoundLayouts = new Dictionary<string, string>
+        {
+            { "A5 HORIZONTAL", "BillGenerateA5Horizontal.rpt" },
+            { "DAIRY FORMAT", "BillDairyFormat.rpt" }
+        };
+
         /// <summary>
-        /// The four layout groups are tested in order and at most one runs. If the combo text
+        /// The four layout groups are tested in order and at most one runs: the three layout
+        /// tables in the order they are declared, then the voucher layout. If the combo text
         /// matches none of them, or the voucher layout is chosen while VoucherList is empty,
         /// nothing is queried or shown. In that case the three entries queued at the start stay in
         /// the list until the next call clears it.
@@ -70,8 +114,8 @@
                 #region Report-1
                 // BillFlag alone can route here. For example, with combo text "STANDARD FORMAT"
                 // and BillFlag "MEASUREMENT SHEET", this branch wins over Report-2 because it is
-                // tested first, and the inner chain then prints MeasurementRpt.rpt.
-                if (cbReportType.Text == "SIMPLE FORMAT" || cbReportType.Text == "HORIZONTAL" || cbReportType.Text == "NORMAL VER" || cbReportType.Text == "IMAGE 100%" || cbReportType.Text == "POLYMER FORMAT" || cbReportType.Text == "MEASUREMENT SHEET" || BillFlag == "MEASUREMENT SHEET")
+                // tested first, and the measurement layout is then printed.
+                if (DirectPrintLayouts.ContainsKey(cbReportType.Text) || BillFlag == "MEASUREMENT SHEET")
                 {
                     TableName = "CustomerMaster";
                     // The inner join to CustomerOpening means a customer with no opening row for
@@ -101,38 +145,19 @@
                     // GetDataSet is called only after every entry for this group has been queued,
                     // so the three common tables and the group's tables all arrive in one DataSet.
                     DataSet ds = objdal.GetDataSet(objdal.dtTransactionForDataSet);
-                    // This chain mirrors the outer condition, so every combo text that enters this
-                    // branch prints a layout. If the combo names another layout and only BillFlag
-                    // matched, the final measurement case is the one taken.
-                    if (cbReportType.Text == "SIMPLE FORMAT")
-                    {
-                        objdal.Print(ds, "BillGenerateSimple.rpt");
-                    }
-                    else if (cbReportType.Text == "HORIZONTAL")
-                    {
-                        objdal.Print(ds, "BillHorizontalFormat.rpt");
-                    }
-                    else if (cbReportType.Text == "NORMAL VER")
-                    {
-                        objdal.Print(ds, "BillVerticalFormat.rpt");
-                    }
-                    else if (cbReportType.Text == "IMAGE 100%")
-                    {
-                        objdal.Print(ds, "BillHorizontalFormatImage100per.rpt");
-                    }
-                    else if (cbReportType.Text == "POLYMER FORMAT")
-                    {
-                        objdal.Print(ds, "BillGeneratePolymerFormat.rpt");
-                    }
-                    else if (cbReportType.Text == "MEASUREMENT SHEET" || BillFlag == "MEASUREMENT SHEET")
-                    {
-                        objdal.Print(ds, "MeasurementRpt.rpt");
-                    }
+                    // A combo text missing from the table can only be here because BillFlag
+                    // matched, so it takes the measurement layout.
+                    string printFile;
+                    if (!DirectPrintLayouts.TryGetValue(cbReportType.Text, out printFile))
+                    {
+                        printFile = DirectPrintLayouts["MEASUREMENT SHEET"];
+                    }
+                    objdal.Print(ds, printFile);
                 }
                 #endregion Report-1
 
                 #region Report-2
-                else if (cbReportType.Text == "A5 VERTICAL" || cbReportType.Text == "STANDARD FORMAT" || cbReportType.Text == "TRANSPORT FORMAT" || cbReportType.Text == "ACADEMY FORMAT" || cbReportType.Text == "STANDARD FORMAT FOR RENLATRA" || cbReportType.Text == "SCHOOL BUS FORMAT" || cbReportType.Text == "CHALLANCUM TAX INVOICE" || cbReportType.Text == "CLOTH STORE FORMAT" || cbReportType.Text == "TRADERS FORMAT" || cbReportType.Text == "TRANSPORT FORMAT2" || cbReportType.Text == "MILK PRODUCT FORMAT" || cbReportType.Text == "F/M FORMAT")
+                else if (SubreportLayouts.ContainsKey(cbReportType.Text))
                 {
                     #region TableQuery
                     // Both variants below queue their item query under the name "Bill" and their
@@ -194,65 +219,17 @@
                     #endregion TableQuery
 
                     #region Report
-                    // Every combo text that passes the outer condition has a case below, so the
-                    // path is always filled before it is loaded. Each path resolves to the Report
-                    // folder under the application's startup folder.
-                    string reportPath2 = "";
-                    if (cbReportType.Text == "STANDARD FORMAT")
-                    {
-                        reportPath2 = System.IO.Path.Combine(startupPath, @"Report", "BillGenerateStandard.rpt");
-                    }
-                    else if (cbReportType.Text == "A5 VERTICAL")
-                    {
-                        reportPath2 = System.IO.Path.Combine(startupPath, @"Report", "BillGenerateA5Vertical.rpt");
-                    }
-                    else if (cbReportType.Text == "ACADEMY FORMAT")
-                    {
-                        reportPath2 = System.IO.Path.Combine(startupPath, @"Report", "BillStandardFormat2.rpt");
-                    }
-                    else if (cbReportType.Text == "STANDARD FORMAT FOR RENLATRA")
-                    {
-                        reportPath2 = System.IO.Path.Combine(startupPath, @"Report", "BillGenerateStandardRenlaTra.rpt");
-                    }
-                    else if (cbReportType.Text == "SCHOOL BUS FORMAT")
-                    {
-                        reportPath2 = System.IO.Path.Combine(startupPath, @"Report", "BillGenerateHorizontalSchoolBus.rpt");
-                    }
-                    else if (cbReportType.Text == "TRANSPORT FORMAT")
-                    {
-                        reportPath2 = System.IO.Path.Combine(startupPath, @"Report", "TransportBillFormat2.rpt");
-                    }
-                    else if (cbReportType.Text == "CHALLANCUM TAX INVOICE")
-                    {
-                        reportPath2 = System.IO.Path.Combine(startupPath, @"Report", "TransportBillFormatForDC.rpt");
-                    }
-                    else if (cbReportType.Text == "CLOTH STORE FORMAT")
-                    {
-                        reportPath2 = System.IO.Path.Combine(startupPath, @"Report", "BillGenarationA5Verticle2.rpt");
-                    }
-                    else if (cbReportType.Text == "TRADERS FORMAT")
-                    {
-                        reportPath2 = System.IO.Path.Combine(startupPath, @"Report", "BillGenerateStandardTraders.rpt");
-                    }
-                    else if (cbReportType.Text == "TRANSPORT FORMAT2")
-                    {
-                        reportPath2 = System.IO.Path.Combine(startupPath, @"Report", "TransportBillFormat.rpt");
-                    }
-                    else if (cbReportType.Text == "MILK PRODUCT FORMAT")
-                    {
-                        reportPath2 = System.IO.Path.Combine(startupPath, @"Report", "TransportBillFormatForTraders.rpt");
-                    }
-                    else if (cbReportType.Text == "F/M FORMAT")
+                    // The outer condition has already found the combo text in SubreportLayouts, so
+                    // the path is always filled before it is loaded. Each path resolves to the
+                    // Report folder under the application's startup folder.
+                    string reportPath2 = System.IO.Path.Combine(startupPath, @"Report", SubreportLayouts[cbReportType.Text]);
+                    if (cbReportType.Text == "F/M FORMAT")
                     {
                         // Any cbFormat2 text other than "ESTIMATION", including an empty one,
-                        // selects the bill layout.
+                        // keeps the bill layout from the table.
                         if (cbFormat2.Text == "ESTIMATION")
                         {
                             reportPath2 = System.IO.Path.Combine(startupPath, @"Report", "EstimationGenerateStandardFMFormat.rpt");
-                        }
-                        else
-                        {
-                            reportPath2 = System.IO.Path.Combine(startupPath, @"Report", "BillGenerateStandardFMFormat.rpt");
                         }
                                 
                     }
@@ -311,7 +288,7 @@
                 #endregion
 
                 #region Report-3
-                else if (cbReportType.Text == "A5 HORIZONTAL" || cbReportType.Text == "DAIRY FORMAT")
+                else if (IndexBoundLayouts.ContainsKey(cbReportType.Text))
                 {
                     #region Tbl
                     // This group bypasses the transaction list and reads three DataTables
@@ -338,16 +315,9 @@
                     #endregion Tbl
 
                     #region Report
-                    // Both texts that pass the outer condition are covered, so the shared
-                    // reportPath field is always set before it is loaded.
-                    if (cbReportType.Text == "A5 HORIZONTAL")
-                    {
-                        reportPath = System.IO.Path.Combine(startupPath, @"Report", "BillGenerateA5Horizontal.rpt");
-                    }
-                    else if (cbReportType.Text == "DAIRY FORMAT")
-                    {
-                        reportPath = System.IO.Path.Combine(startupPath, @"Report", "BillDairyFormat.rpt");
-                    }
+                    // The outer condition has already found the combo text in IndexBoundLayouts,
+                    // so the shared reportPath field is always set before it is loaded.
+                    reportPath = System.IO.Path.Combine(startupPath, @"Report", IndexBoundLayouts[cbReportType.Text]);
                     // The layout must be loaded before its text objects are written, or the
                     // DataBind loop below would change objects that the load then replaces.
                     rd.Load(reportPath);
